The doctor financial chart can only be read roughly. A day's payable is just a bar height, category amounts are rounded to whole rupees, long category names disappear under their own bars, and the order counts handed to the chart are never shown. Pointing at a day or a category should highlight it and show its full date or name, the amount to two decimals and the number of orders. The highlight should go when the pointer leaves or new data arrives, and it must stay aligned with the bars after the control is resized.

The chart receives more than it tells. DailyAccrual and CategoryAccrual each carry an OrderCount next to the Amount, yet painting uses the amount alone. A day becomes a barHeight computed from d.Amount / maxVal, and a category becomes a name with a percentage, a bar and an amount formatted with N0. Someone who wants to know how many orders stand behind a tall bar has to look somewhere else.

The category side loses detail in two more ways. The label is drawn first and the bar is filled afterwards from barX, at the end of a fixed 150 px column, so a name wider than that column is painted over by its own bar. The N0 format also drops the fraction. These are reasonable choices for a compact static chart, but nothing lets the user ask for the rest.

Printing more text beside every bar is the obvious alternative, and I don't want it. A slot of width barStep has no room for an amount and a count once there are more than a few days, and the category rows already hold three pieces of information. Details on demand suit this control better: the resting picture stays as it is, and pointing at one item reveals its figures.

A ToolTip component would also work, but it brings a separate window and a disposable object with its own delays, and it would still need to know which bar the pointer is on. The control already paints itself into a buffer, so I draw the callout as the last step of OnPaint. It then lands on top of both charts and the divider, and it uses the same Font family as everything else.

The central question is how to map a pointer position to an item. Repeating the layout arithmetic in a mouse handler would give two copies that can drift apart. Instead, the two draw methods record a HitArea for each day or category they draw, and OnPaint clears that list before it calls either of them. The clearing has to come before the check for two empty lists, because that branch paints only a message and must leave nothing to point at.

For a day I use the whole slot at full plot height, not the bar itself. A day with an amount of zero has a bar of height zero, and nobody could hit it. With graphRect.X at 55 and barStep at 40, the slot for index 3 runs from x = 175 up to 215, and any point in that column within the plot finds the fourth day. Slots also never overlap, even where bars are wider than their slot.

For a category the area is the full width of the row, extended three pixels up and three down. Rows advance by rowH + 6, so this makes neighbouring areas meet exactly. With rowH 16, a row at y0 = 45 covers 42 to 64, and the next one at y0 = 67 covers 64 to 86. Without that margin the highlight would blink off in the gap each time the pointer moved down the list. The area is recorded as the row finishes, so rows the loop never reaches cannot be hovered.

As an example, take a category with an amount of 1234.56 and 7 orders. Today the row reads "Rs. 1,235" under a culture with comma grouping, and the 7 appears nowhere. With the change that row still reads the same, and pointing at it opens a box with the category name as heading, then "Payable: Rs. 1,234.56" and "Orders: 7". A day dated 5 March 2024 gets the heading "Tue 05 Mar 2024", formatted with the invariant culture so that the wording does not depend on the machine.

I keep the hovered item itself and not its index, and compare it by reference. The records have value equality, so two category entries with the same name, amount and count would otherwise both light up. Since OnMouseMove asks for a repaint only when the reference changes, moving around inside one slot costs a short list search and nothing more. That is also why the box is anchored to the area and does not follow the pointer.

Placement needs care near the edges. For a day the box starts at the top of the plot, four pixels right of the slot, and flips to the left side if it would cross the right edge. For a category it sits just below the row, aligned with the bars, and moves above the row if it would run past the bottom. Both coordinates are finally held at four pixels or more, so a very small control clips the far end of the box and not its start. A long name wraps at no more than 260 px.

State has to go when it stops being true. OnMouseLeave clears the hover. SetData clears both the hovered item and the recorded areas, because a mouse move can arrive between new data and the next paint and would otherwise pick an item from the old lists. If the pointer rests still during a refresh, the callout returns on the next movement, which I find acceptable.

Resizing needs a fix of its own. The constructor does not set ResizeRedraw, so widening the control repaints only the newly exposed strip while the older pixels keep the previous layout. That is already untidy, and with recorded areas it becomes wrong: the areas would describe the new layout while the user still sees bars from the old one. Adding the style makes every size change repaint the whole surface. The cost is one full paint per resize step, which is small for this amount of drawing.

Callers have nothing to adapt. The view builds the records and passes two lists to SetData, and an existing test reads the _daily field; the records, the method signature and both list fields keep their shape. The comment on the constructor counts three styles, so it has to be reworded along with the new one, and the description at the top should mention the hover path.

Tests should pin the texts first, since DescribeItem is static and internal and needs no window: one day and one category, with a fractional amount and a distinct order count. Beyond that, painting to a bitmap and then raising a mouse move inside a slot should set the hovered item to that very record. A move outside every area, a mouse leave and a call to SetData should each reset it. A day with amount zero deserves its own case, because the slot-sized area exists for its sake.

@@ -5,7 +5,9 @@
  * width is split in half: DrawTrendChart draws vertical daily bars on the left, DrawCategoryChart
  * draws horizontal category bars on the right, and a divider line separates them. Each draw method
  * creates and disposes its own fonts and brushes on every paint, and both take their colours from
- * Palette.
+ * Palette. While painting, they also record which area belongs to which day or category. The mouse
+ * handlers look the pointer up in those areas, and DrawHoverCallout paints the exact figures of the
+ * hovered item on top of both charts.
  */
 #nullable disable
 using System;
@@ -21,14 +23,17 @@
 internal sealed class DoctorFinancialChartControl : Control
 {
     /// <summary>
-    /// Turning on these three styles together makes the control do all of its painting in OnPaint
-    /// into an off-screen buffer, which avoids the flicker of a separate background erase.
+    /// AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint together make the control do all
+    /// of its painting in OnPaint into an off-screen buffer, which avoids the flicker of a separate
+    /// background erase. ResizeRedraw repaints everything on a size change, so that the visible
+    /// bars always match the recorded hover areas.
     /// </summary>
     public DoctorFinancialChartControl()
     {
         Dock = DockStyle.Fill;
         BackColor = Color.White;
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
+            | ControlStyles.ResizeRedraw, true);
     }
 
     /// <summary>
@@ -45,8 +50,18 @@
     public sealed record DailyAccrual(DateTime Date, decimal Amount, int OrderCount);
     public sealed record CategoryAccrual(string CategoryName, decimal Amount, int OrderCount);
 
+    /// <summary>The part of the control that belongs to one DailyAccrual or CategoryAccrual.</summary>
+    private sealed record HitArea(RectangleF Bounds, object Item);
+
     private List<DailyAccrual> _daily = new();
     private List<CategoryAccrual> _categories = new();
+
+    // Rebuilt on every paint, so it always describes the layout that is on screen.
+    private readonly List<HitArea> _hitAreas = new();
+
+    // The DailyAccrual or CategoryAccrual under the pointer, or null. It is compared by reference,
+    // because two records with the same values are equal but still separate bars.
+    private object _hoverItem;
 
     /// <summary>
     /// The lists are stored as passed, not copied. Both must be non-null, because OnPaint reads
@@ -56,6 +71,29 @@
     {
         _daily = daily;
         _categories = categories;
+        // A mouse move may come before the next paint and must not find an item of the old lists.
+        _hitAreas.Clear();
+        _hoverItem = null;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHoverItem(_hitAreas.Find(h => h.Bounds.Contains(e.Location))?.Item);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverItem(null);
+    }
+
+    /// <summary>Repaints only when the pointer has reached a different item, or none.</summary>
+    private void SetHoverItem(object item)
+    {
+        if (ReferenceEquals(item, _hoverItem)) return;
+        _hoverItem = item;
         Invalidate();
     }
 
@@ -66,6 +104,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         g.Clear(BackColor);
+        _hitAreas.Clear();
 
         // The shared message appears only when both lists are empty. If just one is empty, that
         // half shows its own placeholder text instead.
@@ -93,6 +132,70 @@
 
         // Draw category distribution chart on the right half
         DrawCategoryChart(g, new Rectangle(midX + 10, 10, midX - 20, heightAvailable - 20));
+
+        // Comes last, so that the callout covers bars, labels and the divider
+        DrawHoverCallout(g);
+    }
+
+    /// <summary>Heading and detail lines of the callout for one day or one category.</summary>
+    internal static (string Heading, string Detail) DescribeItem(object item) => item switch
+    {
+        DailyAccrual d => (
+            d.Date.ToString("ddd dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
+            $"Payable: Rs. {d.Amount:N2}\nOrders: {d.OrderCount:N0}"),
+        CategoryAccrual c => (
+            c.CategoryName,
+            $"Payable: Rs. {c.Amount:N2}\nOrders: {c.OrderCount:N0}"),
+        _ => (string.Empty, string.Empty)
+    };
+
+    /// <summary>Tints the area of the hovered item; drawn before its bar and text.</summary>
+    private static void FillHoverBand(Graphics g, RectangleF area, Color color)
+    {
+        using var bandBrush = new SolidBrush(Color.FromArgb(30, color));
+        g.FillRectangle(bandBrush, area);
+    }
+
+    /// <summary>
+    /// Paints a box with the exact figures of the hovered item. Nothing is drawn when no item is
+    /// hovered or when the hovered one has no area in the current layout.
+    /// </summary>
+    private void DrawHoverCallout(Graphics g)
+    {
+        var hit = _hitAreas.Find(h => ReferenceEquals(h.Item, _hoverItem));
+        if (hit == null) return;
+
+        using var fontHeading = new Font(Font.FontFamily, 9f, FontStyle.Bold);
+        using var fontDetail = new Font(Font.FontFamily, 8f, FontStyle.Regular);
+        using var textBrush = new SolidBrush(Color.FromArgb(40, 50, 70));
+        using var boxBrush = new SolidBrush(Color.White);
+        using var boxPen = new Pen(Color.FromArgb(180, 190, 205), 1f);
+
+        // Long category names wrap at 260 px, or earlier in a narrow control.
+        var (heading, detail) = DescribeItem(hit.Item);
+        int maxTextW = Math.Max(60, Math.Min(260, Width - 32));
+        var headingSize = g.MeasureString(heading, fontHeading, maxTextW);
+        var detailSize = g.MeasureString(detail, fontDetail, maxTextW);
+        float textW = MathF.Ceiling(Math.Max(headingSize.Width, detailSize.Width)) + 1;
+        float boxW = textW + 12;
+        float boxH = headingSize.Height + detailSize.Height + 10;
+
+        // A day's box goes beside its slot, a category's box below its row where the bars start.
+        // Each moves to the other side when it would cross the edge of the control.
+        var area = hit.Bounds;
+        bool isDay = hit.Item is DailyAccrual;
+        float x = isDay ? area.Right + 4 : area.X + 150;
+        float y = isDay ? area.Y : area.Bottom + 2;
+        if (x + boxW > Width - 4) x = isDay ? area.X - 4 - boxW : Width - 4 - boxW;
+        if (y + boxH > Height - 4) y = isDay ? Height - 4 - boxH : area.Y - 2 - boxH;
+        x = Math.Max(4, x);
+        y = Math.Max(4, y);
+
+        g.FillRectangle(boxBrush, x, y, boxW, boxH);
+        g.DrawRectangle(boxPen, x, y, boxW, boxH);
+        g.DrawString(heading, fontHeading, textBrush, new RectangleF(x + 6, y + 5, textW, headingSize.Height));
+        g.DrawString(detail, fontDetail, textBrush,
+            new RectangleF(x + 6, y + 5 + headingSize.Height, textW, detailSize.Height));
     }
 
     private void DrawTrendChart(Graphics g, Rectangle bounds)
@@ -149,6 +252,11 @@
         for (int i = 0; i < dayCount; i++)
         {
             var d = _daily[i];
+            // The whole slot reacts to the pointer, so days with a tiny or zero bar can be hovered.
+            var slot = new RectangleF(graphRect.X + i * barStep, graphRect.Y, barStep, graphRect.Height);
+            _hitAreas.Add(new HitArea(slot, d));
+            if (ReferenceEquals(d, _hoverItem)) FillHoverBand(g, slot, Palette[0]);
+
             float barHeight = (float)(d.Amount / maxVal * graphRect.Height);
             // Centres each bar inside its slot of width barStep.
             float x = graphRect.X + i * barStep + (barStep - barWidth) / 2f;
@@ -197,6 +305,10 @@
             var pct = cat.Amount / total;
             var lbl = $"{cat.CategoryName} ({pct:P0})";
             var lblSize = g.MeasureString(lbl, fontLabel);
+
+            // Takes in half of the 6 px gap on either side, so neighbouring rows meet without a hole.
+            var rowArea = new RectangleF(bounds.X, y0 - 3, bounds.Width, rowH + 6);
+            if (ReferenceEquals(cat, _hoverItem)) FillHoverBand(g, rowArea, Palette[i % Palette.Length]);
 
             g.DrawString(lbl, fontLabel, titleBrush, bounds.X, y0);
             // Label text gets a fixed 150 px column. The bar may use the width minus 220, which
@@ -207,6 +319,7 @@
             float w = Math.Max(4f, (float)(pct * maxBarW));
             g.FillRectangle(barBrush, barX, y0 + 2, w, rowH - 4);
             g.DrawString($"Rs. {cat.Amount:N0}", fontLabel, textBrush, barX + w + 8, y0);
+            _hitAreas.Add(new HitArea(rowArea, cat));
             y0 += rowH + 6;
 
             // Stops once the next row would extend past the bottom of the area.
